The connect-the-stars tests only play rounds whose two sets are the same size: five and five, or one and one. Numbering that is wrong for sets of different sizes would pass, and only the first star's label in each set is ever read. Cover rounds whose sets differ in size, in both directions, up to the win. Check every star's label in each set, and check that a set has no more stars than it should. It should be easy to choose set sizes for a test. The existing checks must all stay.

The full-round test loops over the first numbers "1" and "6", clicks five stars each time and reads one label per set, TxtDot00. The single-star test swaps in its own coordinates, one row in DtHouse01 and one in DtHouse02, and expects the second set's star to read "2". Between them they try exactly two round shapes, five and five and one and one, and in both the sets are equal.

That symmetry is the weakness. The rule I want pinned is that a set's numbers start one past the count of all stars before it. Suppose the game instead multiplied the set's index by that set's own size and added one. For five and five the second set would still start at 6, and for one and one it would still start at 2. Both tests would pass with a wrong rule.

A first set of two and a second set of one separates the two rules: the second set should start at 3, while the faulty rule gives 2. With one and then three the right start is 2 and the faulty one is 4. With four and then two it is 5 against 3. So unequal sizes in both directions are what the new cases need, and three pairs are enough.

The labels are also read too sparsely. The loop looks only at TxtDot00, so a set whose later stars repeated a number or skipped one would go unnoticed. Since the first number and the size of the set are both known, checking that star i reads first plus i costs nothing more. In the full round that means 1 to 5 and then 6 to 10, where today only 1 and 6 are looked at.

What stands in the way of more shapes is the coordinates text. The single-star test writes the tables out by hand as an escaped string, and repeating that for every pair would bury the sizes in markup. I therefore want a helper, UseSets, that takes the sizes and builds the tables, so a test states only what it is about. The table names and the field list stay exactly as the hand-written text has them.

The rows need positions that can be clicked. The existing text uses 100,100 and 300,300, and the test clicks the star at the first of those. I use the four corners of the square those two points span, so neighbouring stars are 200 units apart. Those corners are probably all on screen, since two opposite ones already serve as star positions. Four corners limit a set to four stars, which is plenty here, and the helper's comment says so.

Each set starts two corners on from the one before. That keeps the single-star test's data identical: sizes 1 and 1 give 100,100 for DtHouse01 and 300,300 for DtHouse02, each with tfTotalItems of 1. Sizes 2 and 1 give 100,100 and 300,100 in the first table and 300,300 in the second. Sizes 1 and 3 wrap round, so the second table holds 300,300, then 100,300, then 100,100.

For a set with several rows I have to decide what tfTotalItems means. The existing single-star rows carry 1, which fits a count for the whole set, so I write the set's size on every row. How the game reads that field still has to be checked when the new cases first run. If only the first row's value matters, repeating it is probably harmless.

The steps of playing a set are worth sharing too. The full round already waits for Dot00, reads a label, clicks in order, remembers the last star's position and waits for Dot00 to go. I move that into ConnectSet, with the same 5 and 30 second limits, and let it return the last position, because the full round keeps that position for its check of the drawn line. The position is still read after the clicks, as now.

Waiting and checking go into a separate ExpectSet, because the single-star test stops once the second set has begun and does not play it. That test keeps its own click and its wait for VoDtSetDone, and then calls ExpectSet with first number 2 and size 1. The check on the label "2" is thus kept, and the wait for Dot00 is kept with it.

ExpectSet also asserts that there is no star just past the end of the set: Dot05 for a set of five, Dot01 for a set of one. Without this, a game that ignored the supplied sizes and showed extra stars could slip through in part. It relies on the previous set's stars being gone when the next Dot00 appears. That is probably so, since the loop already treats the disappearance of Dot00 as the end of a set.

I considered adding more first numbers to the loop in the full round, but that test plays the shipped coordinates, and the shipped sets are what they are. A Theory with InlineData pairs fits better, because each shape gets its own run and its own name in the output. It also leaves the full round as the one test that plays the real data through to the win. The new cases go on through both sets to VoWellDone and VoDtWin, so they cover a last set of one star as well as the numbering.

The new cases leave the line and the picture alone, since the full round keeps its position for the line. A drawn line for a set of a single star may have no meaningful end, and asserting on it would be a guess. The summary comment at the top speaks of a set of one star, which becomes too narrow, so I widen it to sets of other sizes. No game code is involved, and nothing outside the tests should notice a difference.

@@ -1,4 +1,4 @@
-// Connect the stars (DtDots): a round from the activity table to the hub, wrong stars, a set of one star, the way out.
+// Connect the stars (DtDots): a round from the activity table to the hub, wrong stars, sets of other sizes, the way out.
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -27,6 +27,47 @@
         return OnScreen(GameObject.Find(inObject).transform.position);
     }
 
+    /// <summary>
+    /// Replaces the coordinates with one table per set, of up to four stars each. Call it before the first star appears.
+    /// </summary>
+    private static void UseSets(params int[] inSizes)
+    {
+        int[][] corners = { new[] { 100, 100 }, new[] { 300, 100 }, new[] { 300, 300 }, new[] { 100, 300 } };
+        // Each set starts two corners on from the one before.
+        string tables = string.Concat(inSizes.Select((size, set) =>
+            "<Table name=\"DtHouse0" + (set + 1) + "\" fields=\"tfTotalItems:int tfDotX:int tfDotY:int\">" +
+            string.Concat(Enumerable.Range(set * 2, size).Select(n =>
+                "<R tfTotalItems=\"" + size + "\" tfDotX=\"" + corners[n % 4][0] + "\" tfDotY=\"" + corners[n % 4][1] + "\"/>")) +
+            "</Table>"));
+        Game._ContentDataTextAsset = new TextAsset("Coords", "<Tables>" + tables + "</Tables>");
+    }
+
+    /// <summary>
+    /// Waits for a set to appear and checks its size and all its labels, which count up from inFirst.
+    /// </summary>
+    private void ExpectSet(int inFirst, int inStars)
+    {
+        Assert.True(RunUntil(() => GameObject.Find("Dot00") != null, 5f));
+        UiInterface labels = GameObject.Find("PfUiDots").GetComponent<UiDtDots>();
+        for (int i = 0; i < inStars; i++)
+            Assert.Equal((inFirst + i).ToString(), labels.FindItem("TxtDot0" + i).GetText());
+        Assert.True(GameObject.Find("Dot0" + inStars) == null);
+    }
+
+    /// <summary>
+    /// Checks a set, connects it in order, waits for its end and returns where its last star stood.
+    /// </summary>
+    private Vector3 ConnectSet(int inFirst, int inStars)
+    {
+        ExpectSet(inFirst, inStars);
+        for (int i = 0; i < inStars; i++)
+            Click(At("Dot0" + i));
+        Vector3 last = GameObject.Find("Dot0" + (inStars - 1)).transform.position;
+        // Dot00 disappearing marks the end of the set.
+        Assert.True(RunUntil(() => GameObject.Find("Dot00") == null, 30f));
+        return last;
+    }
+
 
     [Fact]
     public void ARoundConnectsBothSetsRevealsThePictureAndGoesBackToTheHub()
@@ -39,21 +80,10 @@
         Mouse(At("Dot00"), false);
         Assert.True(Heard("DgHostNum01") > 0);
         Vector3 last = Vector3.zero;
-        UiInterface labels = GameObject.Find("PfUiDots").GetComponent<UiDtDots>();
         // Two sets of five stars. Numbering runs on across sets, so the second set's first star
-        // reads 6.
-        foreach (string first in new[] { "1", "6" })
-        {
-            Assert.True(RunUntil(() => GameObject.Find("Dot00") != null, 5f));
-            Assert.Equal(first, labels.FindItem("TxtDot00").GetText());
-            for (int i = 0; i < 5; i++)
-                Click(At("Dot0" + i));
-            // The last star's position, kept so the end of the drawn line can be checked against
-            // it.
-            last = GameObject.Find("Dot04").transform.position;
-            // Dot00 disappearing marks the end of the set.
-            Assert.True(RunUntil(() => GameObject.Find("Dot00") == null, 30f));
-        }
+        // reads 6. The last star's position is kept to check the end of the drawn line against it.
+        foreach (int first in new[] { 1, 6 })
+            last = ConnectSet(first, 5);
         Assert.True(RunUntil(() => Heard("VoWellDone") > 0, 30f));
         Assert.True(Heard("VoDtWin") > 0);
         Vector3[] line = GameObject.Find("LR2").GetComponent<LineRenderer>().positions;
@@ -89,15 +119,27 @@
     {
         // Replaces the coordinates with two tables of one star each, before the first star
         // appears.
-        Game._ContentDataTextAsset = new TextAsset("Coords", "<Tables>" +
-            "<Table name=\"DtHouse01\" fields=\"tfTotalItems:int tfDotX:int tfDotY:int\"><R tfTotalItems=\"1\" tfDotX=\"100\" tfDotY=\"100\"/></Table>" +
-            "<Table name=\"DtHouse02\" fields=\"tfTotalItems:int tfDotX:int tfDotY:int\"><R tfTotalItems=\"1\" tfDotX=\"300\" tfDotY=\"300\"/></Table></Tables>");
+        UseSets(1, 1);
         Assert.True(RunUntil(() => Heard("VoDtDirections") > 0));
         Click(At("Dot00"));
         Assert.True(RunUntil(() => Heard("VoDtSetDone") > 0, 30f));
-        Assert.True(RunUntil(() => GameObject.Find("Dot00") != null, 5f));
         // The second set's only star is labelled 2.
-        Assert.Equal("2", GameObject.Find("PfUiDots").GetComponent<UiDtDots>().FindItem("TxtDot00").GetText());
+        ExpectSet(2, 1);
+    }
+
+    // The second set's numbers follow on from the first set's size, not from its own.
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(1, 3)]
+    [InlineData(4, 2)]
+    public void SetsOfUnequalSizeAreNumberedOnAndWinTheRound(int inFirstSize, int inSecondSize)
+    {
+        UseSets(inFirstSize, inSecondSize);
+        Assert.True(RunUntil(() => Heard("VoDtDirections") > 0));
+        ConnectSet(1, inFirstSize);
+        ConnectSet(inFirstSize + 1, inSecondSize);
+        Assert.True(RunUntil(() => Heard("VoWellDone") > 0, 30f));
+        Assert.True(Heard("VoDtWin") > 0);
     }
 
     [Fact]
